Resetting the product/service line grid works on one column per call. A title extension that wants two columns, or all three, back at their defaults has to call the reset once for each, and every call looks up both collections and goes through their rows again. Extension authors should be able to ask for any selection of the three columns, or for all of them, in a single request covering the main grid, the conclusion grid and all nested rows. Existing single-column resets must keep behaving exactly as they do today, including for column numbers outside 1 to 3.

ResetProductOrServiceLineColumn takes one integer and restores one of PSLine1, PSLine2 or PSLine3 to its default. It does so for every row of the main collection, then for every row of the productservicelineconclusion collection, and it descends into child rows through ResetChildProductOrServiceLineColumn. The column number is fixed for the whole walk, so there is no way to say that two columns, or the whole grid, should go back to default together.

The limit comes from how the choice of column is written. An if/else chain on iColumn sits inside the loop over the main rows, again inside the loop over the conclusion rows, and a third time in the child method. Each chain picks at most one key. Supporting a selection inside that shape would mean widening the same chain in three places, so the per-cell step should exist once before anything else is added.

I therefore want a small private member that restores a single cell, given a column number and a row. It returns at once for a number below 1 or above 3, and otherwise builds the key from PSLine and the number. It uses the same cast to IDREData and the same DefaultValue read as today. It has no catch of its own, because a failure has to surface in the loop that called it, as it does when the assignment stands directly in that loop.

On top of that sits a member that takes an array of column numbers and carries the existing walk over both collections. For each row it goes through the requested columns, restores the cell and then handles the children. The single-column member becomes a call with a one-element array, and a third member passes 1, 2 and 3, since clearing the whole grid is the most natural reason to want more than one column.

The tempting shortcut is to let column 0 mean every column on the existing member. I reject it because 0 has a meaning today: it changes nothing. I know of a caller that passes index + 1, and if its index ever comes from a search that finds nothing, the argument is 0. Today that is harmless; under the shortcut it would wipe the whole grid. A separate member with an explicit name carries no such risk.

The other simple route is a wrapper that calls the single-column member once per column. It would give the right cells, but it keeps the cost the request is about: both collections are fetched again and their top-level rows enumerated again for each column. Putting the column loop inside the row loop means one lookup per collection and one pass over the top-level rows, whatever the selection.

Nested rows are different. I keep ResetChildProductOrServiceLineColumn with its present signature and call it once for each requested column, so a subtree is still walked once per column. Giving it an array would save those walks, but the derived title code also calls this method with a column and a row, and it probably overrides it. Going round that method for nested rows would silently skip whatever such an override does, and that is too high a price for a shorter walk.

Take a single-column request for 2 on a row whose PSLine1, PSLine2 and PSLine3 hold A, B and C, with a default of "-" in each. Today the chain fails its first test, matches the second and leaves A, - and C. With the new members the array holds just 2, the range check lets it through, the key becomes PSLine2, and the row again reads A, - and C. The child call receives 2 in both cases.

Now take the same row and a wish to restore columns 1 and 3. Today that needs two calls: the first leaves -, B and C, the second leaves -, B and -. With the array 1, 3 one request gives the same -, B and -, and each nested row gets the same treatment. Asking for all three leaves a dash in every cell.

Out-of-range numbers keep their present effect. A request for 4 matches no branch today, yet the row's children are still visited. In the new form the cell member returns early for 4 and the child call still happens with 4, where the same range check applies. An empty selection changes nothing, because the inner loop has no turns, and a number given twice merely restores the same cell twice.

Failure handling needs some care. For one column nothing moves: a row without the requested cell fails on the same access as now, and the exception leaves the row loop as before. For several columns there is a real difference from separate calls. A row lacking PSLine1 ends the pass for columns 2 and 3 too, where three calls would each have had their own attempt. I accept that and say so in the summary of the new member, because the rows probably always carry all three cells.

Inside the child method the existing boundary stays. Its summary says each call has its own catch, so an exception in one subtree stops only that subtree's loop. Since the cell member lets exceptions through, that statement stays true. With several columns the boundary applies per column and subtree, so a failure on one column below a row does not keep the next requested column from being tried there.

Little else has to move. The comment about unmatched numbers now speaks of the numbers in the selection, and the note at the top of the file says that one or several columns can be reset. The single-column member keeps its name, its protected virtual signature and its parameter array, which is handed on as it is, so present callers need no change. One thing still to check is whether a derived class overrides the single-column member, because the multi-column walk does not pass through it.

A test should build both collections with at least two levels of nesting and distinct values in each cell. It should show that requests for 1, 2 and 3 each touch only their own column, that 0 and 4 alter nothing, that the selection 1, 3 leaves PSLine2 alone everywhere, and that the all-columns request restores every cell in both collections. A further case with an overridden child method should pin down that it receives one call per requested column for a row with children.

@@ -4,8 +4,8 @@
  * value. The changed row's key is matched against the audit areas listed in "OverallAuditAreas" to
  * reach each area's assertion or scoping rows. From those rows the code sets recommended answers,
  * such as the RMM or the "Further Understanding" text from GetScopingRecommended, and then hands
- * the scoping flags to the Set* content methods. Other members reset product/service line columns
- * recursively, look up, delete and check risks, and flow data into a target collection. Most
+ * the scoping flags to the Set* content methods. Other members reset one or several product/service
+ * line columns recursively, look up, delete and check risks, and flow data into a target collection. Most
  * methods trace exceptions and swallow them; GetRiskDetail, GetRiskDetailByName and
  * IsRiskLinkedInProgramSteps rethrow them.
  */
@@ -90,6 +90,28 @@
         /// </summary>
         protected virtual void ResetProductOrServiceLineColumn(int iColumn, params object[] arrParameters)
         {
+            ResetProductOrServiceLineColumns(new int[] { iColumn }, arrParameters);
+        }
+
+        /// <summary>
+        /// Restores all three product/service line columns to their default values in one pass.
+        /// </summary>
+        /// <param name="arrParameters">Same parameters as for a single column reset</param>
+        protected virtual void ResetAllProductOrServiceLineColumns(params object[] arrParameters)
+        {
+            ResetProductOrServiceLineColumns(new int[] { 1, 2, 3 }, arrParameters);
+        }
+
+        /// <summary>
+        /// Restores the given product/service line columns to their default values in the same
+        /// collections and nested child rows as the single column reset. Each collection is looked
+        /// up once, however many columns are given. A failing cell in a top level row ends the pass
+        /// for all the given columns.
+        /// </summary>
+        /// <param name="arrColumns">Column numbers, where 1, 2 and 3 select PSLine1, PSLine2 and PSLine3</param>
+        /// <param name="arrParameters">Same parameters as for a single column reset</param>
+        protected virtual void ResetProductOrServiceLineColumns(int[] arrColumns, params object[] arrParameters)
+        {
             IObject dataIObject = null;
             String strTestClassification = String.Empty;
             string strContentListKey = string.Empty;
@@ -114,20 +136,17 @@
                     {
                         foreach (IObject obj in collection.ObjectList)
                         {
-                            // Any iColumn other than 1, 2 or 3 changes no cell, but child rows are
-                            // still visited. The cast to IDREData is what allows Value to be
-                            // written.
-                            if (iColumn == 1)
-                                ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine1")).Value = obj.PropertyList.SearchBasedOnKey("PSLine1").DefaultValue;
-                            else if (iColumn == 2)
-                                ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine2")).Value = obj.PropertyList.SearchBasedOnKey("PSLine2").DefaultValue;
-                            else if (iColumn == 3)
-                                ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine3")).Value = obj.PropertyList.SearchBasedOnKey("PSLine3").DefaultValue;
-                            // Nested rows are handled by the recursive helper, so a tree of any
-                            // depth is reset.
-                            if (obj.ChildObjectList.Count > 0)
+                            // A column number other than 1, 2 or 3 changes no cell, but child rows
+                            // are still visited.
+                            foreach (int iColumn in arrColumns)
                             {
-                                ResetChildProductOrServiceLineColumn(iColumn, obj);
+                                ResetProductOrServiceLineCell(iColumn, obj);
+                                // Nested rows are handled by the recursive helper, one column at a
+                                // time, so a tree of any depth is reset.
+                                if (obj.ChildObjectList.Count > 0)
+                                {
+                                    ResetChildProductOrServiceLineColumn(iColumn, obj);
+                                }
                             }
                         }
                     }
@@ -138,15 +157,13 @@
                     {
                         foreach (IObject obj in srcCollection.ObjectList)
                         {
-                            if (iColumn == 1)
-                                ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine1")).Value = obj.PropertyList.SearchBasedOnKey("PSLine1").DefaultValue;
-                            else if (iColumn == 2)
-                                ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine2")).Value = obj.PropertyList.SearchBasedOnKey("PSLine2").DefaultValue;
-                            else if (iColumn == 3)
-                                ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine3")).Value = obj.PropertyList.SearchBasedOnKey("PSLine3").DefaultValue;
-                            if (obj.ChildObjectList.Count > 0)
+                            foreach (int iColumn in arrColumns)
                             {
-                                ResetChildProductOrServiceLineColumn(iColumn, obj);
+                                ResetProductOrServiceLineCell(iColumn, obj);
+                                if (obj.ChildObjectList.Count > 0)
+                                {
+                                    ResetChildProductOrServiceLineColumn(iColumn, obj);
+                                }
                             }
                         }
                     }
@@ -158,6 +175,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Restores the PSLine1, PSLine2 or PSLine3 cell of one row to its default value. Any other
+        /// column number leaves the row unchanged. Exceptions are left to the calling loop.
+        /// </summary>
+        private void ResetProductOrServiceLineCell(int iColumn, IObject rowObject)
+        {
+            if (iColumn < 1 || iColumn > 3)
+                return;
+
+            string strColumnKey = "PSLine" + iColumn.ToString();
+            // The cast to IDREData is what allows Value to be written.
+            ((IDREData)rowObject.PropertyList.SearchBasedOnKey(strColumnKey)).Value = rowObject.PropertyList.SearchBasedOnKey(strColumnKey).DefaultValue;
+        }
 
         /// <summary>
         /// Walks the child rows depth-first and applies the same column reset as the top level.
@@ -170,12 +201,7 @@
             {
                 foreach (IObject obj in rowObjet.ChildObjectList)
                 {
-                    if (iColumn == 1)
-                        ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine1")).Value = obj.PropertyList.SearchBasedOnKey("PSLine1").DefaultValue;
-                    else if (iColumn == 2)
-                        ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine2")).Value = obj.PropertyList.SearchBasedOnKey("PSLine2").DefaultValue;
-                    else if (iColumn == 3)
-                        ((IDREData)obj.PropertyList.SearchBasedOnKey("PSLine3")).Value = obj.PropertyList.SearchBasedOnKey("PSLine3").DefaultValue;
+                    ResetProductOrServiceLineCell(iColumn, obj);
                     if (obj.ChildObjectList.Count > 0)
                     {
                         ResetChildProductOrServiceLineColumn(iColumn, obj);
